The UI tests check a loaded or duplicated case only at the moment it is loaded or duplicated. Nothing checks that the case the form is working on carries through what the user does next. That means the shown folder, the run prompt and copied text, the folder a later save writes to, and what New does to a loaded case. Mixed situations are also untested: duplicating a loaded case, and a broken folder listed next to a good one. I want tests that pin these down, so a save cannot silently overwrite the wrong case or leave a stale prompt.

These tests drive the main form through a FormDriver. They type into controls, choose radio buttons, click buttons with a scripted answer to any confirmation, and then inspect control values and the files written under the cases folder. The load test already proves several things. Cases are listed newest first. Picking a row fills the form and sets lblMode to 既存ケース編集中 with lblFolder set to that case's id. Answering No to the overwrite prompt leaves incident_input.md alone, and Yes rewrites only the changed line. The duplicate test shows that duplicating keeps resident, staff and environment input and that saving lands under the next counter.

What none of them checks is where the form's idea of the "current case" goes after the first step. The load test stops looking at lblMode and lblFolder once the overwrite is done. The duplicate test never loads anything, so duplicating a case that was opened from disk is untested. The New test resets a case that was just saved, not one that was loaded. The prompt test checks the clipboard only for a case that has not been saved yet. These are exactly the paths where a form that keeps both currentCaseDir and a computed id could drift. A stale folder would send the next save over the wrong case, and the run prompt, which users paste into Codex, would point at the wrong outputs folder.

I want to sharpen the existing tests where the current one already has the state set up, and add two new tests for the combinations that need their own setup.

In the load test, right after the lblMode and lblFolder assertion, I check that txtRunPrompt contains "cases/{older}/outputs/". The prompt test already shows that the prompt embeds that path for the current id, so this asserts the same relationship after a load. After the overwrite-with-Yes step and the folder count of 2, I assert again that lblMode and lblFolder are still 既存ケース編集中 and older. An overwrite should not drop the form back into new mode. I also add a check that rows[0], the newer case, contains 離設. The existing assertion only checks that the row starts with the newer id, so a list that printed the wrong summary beside the right id would pass today.

The test about missing files is where the current coverage is thinnest. The broken folder is the only folder present, so the list has a single row, and the test never shows that a good case still loads next to a broken one. I restructure the second half. I save a readable case with time 11:20 and take its id from currentCaseId. I click New with Yes so the form is back in new mode. Then I backdate the readable folder by an hour with Directory.SetLastWriteTime, the same way the load test does. The broken folder is created afterwards, so with newest-first ordering it must be row 0 and the readable case row 1. I pass a rows list into FormDriver.Pick so both rows can be asserted by their starting id. The first assertion, that an empty cases folder gives 読み込めるケースがありません, stays where it is, before anything is saved.

The existing "failed load leaves the form untouched" check stays: 利用者B is still in txtAnonymousId and lblMode is 新規作成. I add that currentCaseDir is still null, using the same Get<string?> call the New test already uses. A failed load that half-set the folder would make the next save overwrite a folder that has no input file. Then I load row 1 and expect 既存ケース編集中, the readable id in lblFolder and 11:20 back in txtDiscoveryTime. That shows the broken entry does not block the list.

In the duplicate test, after asserting that the second id is the first with _001 replaced by _002, I check two things: lblFolder equals second, and txtRunPrompt contains "cases/{second}/outputs/". Before the save, lblMode names the original as the source. After the save, the prompt must name the copy, or the user would run Codex against the original's outputs. At the end of that test I also assert there are two case folders. That confirms the copy did not overwrite the original's folder, which complements the existing check that the original file is byte-identical.

The first new test duplicates a loaded case. It saves a 誤薬 case at 08:15 with 職員C in txtStaffPlacement, clicks New, and loads row 0, which is the only case. It asserts 既存ケース編集中 and the id. After btnDuplicate it expects the 複製モード message and the lblMode text 複製作成（元：{first}）, built the same way the duplicate test builds it. It also expects the staff field kept and the time cleared. The important step is the save. The form was editing an existing folder a moment ago. If duplicate mode failed to release that folder, the save would raise the overwrite prompt. So I assert that no message returned by the save click contains 上書き. I use Assert.DoesNotContain with a predicate because I do not want to depend on whether a successful save shows a message of its own. The test then expects _002 as the id, the original file unchanged and two folders.

The second new test covers New after a load. It saves a 離設 case at 13:05 with メモ in txtOtherNotes, clicks New, loads the case, and sees 既存ケース編集中 with メモ restored. Clicking New with Yes must bring back 新規作成, an empty txtOtherNotes and a null currentCaseDir. The New test already asserts the null folder, but only when starting from a freshly saved case. Then I type the same kind and time and save. The id must be _002 with no overwrite prompt, and the loaded case's file must be unchanged. Take a concrete case: the first save yields an id ending in _1305 followed by the kind slug and _001. If New kept the loaded folder, today's code could either prompt to overwrite or rewrite that _001 file with the notes cleared. With the new assertions the expected result is a separate _002 folder, two folders in total and the _001 file unchanged.

In the prompt test, after the existing clipboard check, I save the case, click New and load it back. lblFolder should still be case_20260304_0745_choking_001, the same literal the test already asserts. Copying the prompt again should put "cases/case_20260304_0745_choking_001/outputs/" on the clipboard. Before this change, a load that restored the date picker differently, for example to today's date, would produce a prompt pointing at another folder, and no test would notice. Now that mismatch fails on the lblFolder assertion.

For the new tests I considered reusing the long load test, but it already carries a lot of state. It also fixes the folder count at 2, and a duplicate or New branch would change that. Separate tests keep each expectation tied to one path. They also use only calls the file already makes: Type, Choose, Click with a DialogResult or a Pick dialog, Get, Input, CaseDir and CasesDir. No new helper is needed on the driver.

A few edge cases matter for the new tests. The date on a duplicate is unchecked, but the existing duplicate test shows the id still uses the same date as the original. So restoring the time alone is enough for _002 in the loaded-duplicate test too. In the broken-folder test, the readable case is backdated after New, because New does not write the folder. The broken folder gets its write time when it is created, so the order is deterministic. Row 0 for the broken folder is matched only with StartsWith on its id, because its summary part has no input to come from.

No existing assertion is loosened or removed. The missing-file test keeps its three original checks in the same order, and every added check only narrows what counts as correct behaviour.

@@ -43,6 +43,8 @@
 
             Assert.Equal(2, rows.Count);
             Assert.StartsWith(newer, rows[0]);
+            // The newer row carries its own kind, not the older case's summary.
+            Assert.Contains("離設", rows[0]);
             // Row format: the case id, four spaces, then kind / place / date / time / anonymous
             // id. The id shows 利用者A because that is its default.
             Assert.Equal($"{older}    誤薬 / 食堂 / {DateTime.Today:yyyy/MM/dd} / 09:30 / 利用者A", rows[1]);
@@ -52,6 +54,8 @@
             Assert.True(app.Get<RadioButton>("rbLastMoving").Checked && app.Get<RadioButton>("rbConcernYes").Checked && app.Get<RadioButton>("rbInjuryYes").Checked);
             Assert.Equal(("見守り", "夜間はポータブルトイレ", "落ち着きがない", "右膝に擦過傷"), (app["cmbAdlMove"], app["txtAdlNote"], app["txtConcernBefore"], app["txtInjuryDetail"]));
             Assert.Equal(("既存ケース編集中", older), (app["lblMode"], app["lblFolder"]));
+            // The run prompt follows the loaded case.
+            Assert.Contains($"cases/{older}/outputs/", app["txtRunPrompt"]);
 
             app.Type("txtHandover", "夜勤へ申し送り");
             // Answering No to the overwrite prompt must leave the file as it was, as the next line
@@ -65,6 +69,8 @@
             Assert.Equal(olderInput.Replace("申し送りなし", "夜勤へ申し送り"), app.Input(older));
             // Overwriting reuses the folder, so no third case appears.
             Assert.Equal(2, Directory.GetDirectories(app.CasesDir).Length);
+            // After the overwrite the form is still editing the same case.
+            Assert.Equal(("既存ケース編集中", older), (app["lblMode"], app["lblFolder"]));
         }
 
         [Fact]
@@ -73,14 +79,32 @@
             using var app = new FormDriver();
             Assert.Contains("読み込めるケースがありません", Assert.Single(app.Click("btnLoad")));
 
-            // A folder without incident_input.md is still listed, and choosing it shows the error.
+            // Save one readable case, then return to new mode before adding a broken folder. The
+            // readable case is backdated so the broken folder is certainly listed first.
+            app.Type("txtDiscoveryTime", "11:20");
+            app.Click("btnSave");
+            string valid = app.Get<string>("currentCaseId");
+            app.Click("btnNew", DialogResult.Yes);
+            Directory.SetLastWriteTime(app.CaseDir(valid), DateTime.Now.AddHours(-1));
+
+            // A folder without incident_input.md is still listed next to the readable case, and
+            // choosing it shows the error.
             Directory.CreateDirectory(app.CaseDir("case_broken"));
             app.Type("txtAnonymousId", "利用者B");
-            var messages = app.Click("btnLoad", dialog: FormDriver.Pick(0, new List<string>()));
-
+            var rows = new List<string>();
+            var messages = app.Click("btnLoad", dialog: FormDriver.Pick(0, rows));
+
+            Assert.Equal(2, rows.Count);
+            Assert.StartsWith("case_broken", rows[0]);
+            Assert.StartsWith(valid, rows[1]);
             Assert.Contains("incident_input.md が見つかりません", Assert.Single(messages));
-            // A failed load leaves the form untouched and still in new mode.
+            // A failed load leaves the form untouched, still in new mode and with no case folder.
             Assert.Equal(("利用者B", "新規作成"), (app["txtAnonymousId"], app["lblMode"]));
+            Assert.Null(app.Get<string?>("currentCaseDir"));
+
+            // The broken folder does not block loading the readable case afterwards.
+            app.Click("btnLoad", dialog: FormDriver.Pick(1, new List<string>()));
+            Assert.Equal(("既存ケース編集中", valid, "11:20"), (app["lblMode"], app["lblFolder"], app["txtDiscoveryTime"]));
         }
 
         [Fact]
@@ -113,11 +137,44 @@
             app.Click("btnSave");
             string second = app.Get<string>("currentCaseId");
             Assert.Equal(first.Replace("_001", "_002"), second);
+            // The saved copy becomes the current case, so the label and run prompt name it.
+            Assert.Equal(second, app["lblFolder"]);
+            Assert.Contains($"cases/{second}/outputs/", app["txtRunPrompt"]);
             // Saving the copy must leave the original case file unchanged.
             Assert.Equal(firstInput, app.Input(first));
             Assert.Contains("- 既往歴：認知症", app.Input(second));
             // The cleared statement is written as 不明.
             Assert.Contains("- 本人の発言：不明", app.Input(second));
+            Assert.Equal(2, Directory.GetDirectories(app.CasesDir).Length);
+        }
+
+        [Fact]
+        public void Duplicate_of_a_loaded_case_saves_a_new_case_and_leaves_the_loaded_one_alone()
+        {
+            using var app = new FormDriver();
+            app.Type("cmbAccidentType", "誤薬");
+            app.Type("txtDiscoveryTime", "08:15");
+            app.Type("txtStaffPlacement", "職員C");
+            app.Click("btnSave");
+            string first = app.Get<string>("currentCaseId");
+            string firstInput = app.Input(first);
+            app.Click("btnNew", DialogResult.Yes);
+            app.Click("btnLoad", dialog: FormDriver.Pick(0, new List<string>()));
+            Assert.Equal(("既存ケース編集中", first), (app["lblMode"], app["lblFolder"]));
+
+            // Duplicating a loaded case names it as the source and keeps the staff field, just as
+            // duplicating a case that was only just saved does.
+            Assert.Contains("複製モード", Assert.Single(app.Click("btnDuplicate")));
+            Assert.Equal($"複製作成（元：{first}）", app["lblMode"]);
+            Assert.Equal(("職員C", ""), (app["txtStaffPlacement"], app["txtDiscoveryTime"]));
+
+            // Saving the copy creates a new case instead of asking to overwrite the loaded one.
+            app.Type("txtDiscoveryTime", "08:15");
+            Assert.DoesNotContain(app.Click("btnSave"), m => m.Contains("上書き"));
+            string second = app.Get<string>("currentCaseId");
+            Assert.Equal(first.Replace("_001", "_002"), second);
+            Assert.Equal(firstInput, app.Input(first));
+            Assert.Equal(2, Directory.GetDirectories(app.CasesDir).Length);
         }
 
         [Fact]
@@ -146,6 +203,35 @@
             Assert.Equal(("利用者A", "新規作成"), (app["txtAnonymousId"], app["lblMode"]));
             // After New, no case folder is current, so the next save creates a new case.
             Assert.Null(app.Get<string?>("currentCaseDir"));
+            // New does not remove the case that was saved before it.
+            Assert.Single(Directory.GetDirectories(app.CasesDir));
+        }
+
+        [Fact]
+        public void New_after_loading_a_case_saves_a_new_case_and_leaves_the_loaded_one_alone()
+        {
+            using var app = new FormDriver();
+            app.Type("cmbAccidentType", "離設");
+            app.Type("txtDiscoveryTime", "13:05");
+            app.Type("txtOtherNotes", "メモ");
+            app.Click("btnSave");
+            string loaded = app.Get<string>("currentCaseId");
+            string loadedInput = app.Input(loaded);
+            app.Click("btnNew", DialogResult.Yes);
+            app.Click("btnLoad", dialog: FormDriver.Pick(0, new List<string>()));
+            Assert.Equal(("既存ケース編集中", "メモ"), (app["lblMode"], app["txtOtherNotes"]));
+
+            // New from a loaded case drops the link to its folder, so the same kind, date and time
+            // are saved under the next number instead of overwriting the loaded case.
+            app.Click("btnNew", DialogResult.Yes);
+            Assert.Equal(("新規作成", ""), (app["lblMode"], app["txtOtherNotes"]));
+            Assert.Null(app.Get<string?>("currentCaseDir"));
+            app.Type("cmbAccidentType", "離設");
+            app.Type("txtDiscoveryTime", "13:05");
+            Assert.DoesNotContain(app.Click("btnSave"), m => m.Contains("上書き"));
+            Assert.Equal(loaded.Replace("_001", "_002"), app.Get<string>("currentCaseId"));
+            Assert.Equal(loadedInput, app.Input(loaded));
+            Assert.Equal(2, Directory.GetDirectories(app.CasesDir).Length);
         }
 
         [Fact]
@@ -162,6 +248,14 @@
             Assert.Contains("cases/case_20260304_0745_choking_001/outputs/", app["txtRunPrompt"]);
             Assert.Contains("コピーしました", Assert.Single(app.Click("btnCopyPrompt")));
             Assert.Equal(app["txtRunPrompt"], Clipboard.GetText());
+
+            // After saving and loading the case back, the copied prompt still names that case.
+            app.Click("btnSave");
+            app.Click("btnNew", DialogResult.Yes);
+            app.Click("btnLoad", dialog: FormDriver.Pick(0, new List<string>()));
+            Assert.Equal("case_20260304_0745_choking_001", app["lblFolder"]);
+            Assert.Contains("コピーしました", Assert.Single(app.Click("btnCopyPrompt")));
+            Assert.Contains("cases/case_20260304_0745_choking_001/outputs/", Clipboard.GetText());
         }
 
         [Fact]
